A program tile in the lobby only becomes fully usable at the end of its first frame. If the tile is deactivated before then, clicking its label never starts a rename, its highlight is never hidden, and the highlight and label keep their unfitted sizes, even after the tile is shown again. A tile selected during that first frame also loses its highlight while still counting as selected. Tiles should start with the highlight hidden and the label clickable, keep an early selection visible, and end up correctly sized even when they are hidden early and shown later.

Start is a coroutine here. It yields a WaitForEndOfFrame and only afterwards does four things: it sizes the highlight, hides it, sizes the label and attaches OnTextClicked to textButton. Only the two sizing steps need the wait, because they copy rects that layout has to settle first. Hiding the highlight and attaching the handler depend on nothing but the references that Awake already collects.

That grouping causes two faults. The first comes from how Unity treats coroutines: deactivating a game object stops the ones running on it, and Start is not called a second time when the object comes back. A tile switched off between Start and the end of that frame therefore loses everything after the yield for good. The lobby places tiles on pages, so a page being hidden right after it is filled is probably the way this would happen, though I would still check how pages are switched.

The second fault is the unconditional SetActive(false) after the wait. The comment beside it justifies it by isSelected starting as false, but by the end of the frame that may no longer hold. Take a tile whose isSelected becomes true and whose highlight is turned on before the wait is over. Under the present lines the coroutine resumes, hides the highlight and leaves isSelected at true, so the tile looks unselected and counts as selected. Passing isSelected to SetActive at that point would mend this case, but it would leave the highlight in whatever state the prefab gives it for the first frame, and it would not help a tile whose coroutine was stopped.

So I move both steps that do not need layout into Awake. There isSelected really is false, so hiding the highlight is correct, and nothing later in the setup touches its active state. In the example above the highlight now stays on and isSelected stays true. The label handler is attached exactly once, since Awake runs once per instance, and that matters because a second AddListener would raise the rename callback twice per click.

The sizing stays behind the wait, in a coroutine named FitToTile, and a flag, isFitPending, records that it is still owed. Start sets the flag and starts the coroutine; the last line of the coroutine clears it. OnEnable starts the coroutine again only if the flag is still set. For a tile hidden in its first frame and shown later, the present lines leave the sizes unfitted forever, whereas the new ones find isFitPending true in OnEnable and fit the tile at the end of that frame. For a tile that is never hidden early, the first OnEnable sees false, Start does the work, and later enables do nothing.

I considered starting the coroutine from OnEnable alone and dropping Start. That would move the first sizing earlier than it is now, possibly to the end of the frame in which the tile is created, and I would rather keep the timing that works today. Sizing directly in Awake is no option either, because the rects are not final then. Setting the size of an inactive highlight is fine, as a RectTransform can be resized while its object is inactive.

NewProgramButton derives from this class and has its own private Awake and Start, so Unity runs those in place of the ones here. It will, however, inherit the new OnEnable message. Since only this class's Start sets isFitPending, the flag stays false there and OnEnable does nothing, so references that the subclass may not fill are never touched. That is another reason to check a flag and not to fit on every enable.

A play mode test should pin down three cases: a tile deactivated during its first frame and reactivated later gets a highlight matching its own width and height and raises onEditNameActivated once per label click; a tile selected before the first end of frame still shows its highlight afterwards; and an untouched tile has its highlight hidden straight after creation. The comments that tie the hiding and the handler to Start, and the one that speaks of the first frame only, have to change along with the code.

@@ -2,8 +2,10 @@
  * A lobby tile for one saved program, with two modes. In default mode a click opens the program
  * named ProgramName. In edit mode a click toggles a highlight and reports the selection through
  * onEditToggled. Clicking the label raises onEditNameActivated so a listener can start renaming.
- * Start waits one frame before sizing the highlight and label to the tile and attaching the
- * label's click handler.
+ * Awake hides the highlight and attaches the label's click handler, so both are right from the
+ * moment the tile exists. Sizing the highlight and label to the tile has to wait for layout, so it
+ * happens at the end of a frame. If the tile is deactivated before that, the sizing is taken up
+ * again the next time it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private bool isSelected;
 
         /// <summary>
+        /// True from Start until the highlight and label have been sized to the tile.
+        /// </summary>
+        private bool isFitPending;
+
+        /// <summary>
         /// Set only through SetText, so it always matches the label text.
         /// </summary>
         public string ProgramName { get; private set; }
@@ -46,27 +53,47 @@
             text = GetComponentInChildren<TextMeshProUGUI>();
             textButton = text.GetComponent<Button>();
 
-            // Requires a child named "Highlight"; Start and ToggleHighlight depend on it.
+            // Requires a child named "Highlight"; FitToTile and ToggleHighlight depend on it.
             highlight = transform.FindChild("Highlight").gameObject;
+
+            // The highlight starts hidden, which matches isSelected starting as false. Doing this
+            // any later could hide the highlight of a tile that has been selected meanwhile.
+            highlight.SetActive(false);
+
+            textButton.onClick.AddListener(OnTextClicked);
         }
 
-        private IEnumerator Start()
+        private void Start()
         {
-            // Waiting until the end of the first frame lets layout give the rects their final
-            // sizes before they are copied.
+            isFitPending = true;
+            StartCoroutine(FitToTile());
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the tile stops its coroutines and Start does not run again, so sizing
+            // that was cut short is restarted here. On the first enable nothing is pending yet.
+            if (isFitPending)
+            {
+                StartCoroutine(FitToTile());
+            }
+        }
+
+        private IEnumerator FitToTile()
+        {
+            // Waiting until the end of the frame lets layout give the rects their final sizes
+            // before they are copied.
             yield return new WaitForEndOfFrame();
             
             RectTransform rectTransform = transform as RectTransform;
             RectTransform highlightRectTransform = highlight.transform as RectTransform;
             highlightRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectTransform.rect.width);
             highlightRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectTransform.rect.height);
-            // The highlight starts hidden, which matches isSelected starting as false.
-            highlight.gameObject.SetActive(false);
 
             RectTransform buttonRectTransform = button.transform as RectTransform;
             text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, buttonRectTransform.rect.width);
             
-            textButton.onClick.AddListener(OnTextClicked);
+            isFitPending = false;
         }
 
         public void SetText(string newText)
